When the stored energy timestamp is damaged or unreadable, loading the base profile also skips the last game date, even if that date is stored correctly. Each stored date should be restored on its own, so one bad value cannot discard another.

LoadBase parses lastUpdateEnergyTime and lastGameDate inside one shared try block with an empty catch. DateTime.Parse on the energy timestamp runs first. If it throws, control jumps straight to the catch, and the lastGameDate line is never reached. A corrupt energy timestamp therefore also throws away a perfectly valid game date. On a fresh process lastGameDate is left at tick zero, so any later comparison against it treats the player as never having played. The two values are unrelated, and their only link is that they share that block.

The obvious alternative is two inline try blocks. I prefer one small private helper that parses the string under a key into a DateTime passed by ref, and leaves it alone on failure. It keeps LoadBase short and gives each date its own failure scope. I deliberately do not copy the LoadPack approach of resetting to DateTime.Now and saving. For lastGameDate that would invent a play date. Keeping the current value on failure is exactly what happens today for whichever date fails, so the only behavioural difference is that a good date is no longer lost because of a bad one. Passing static fields by ref is legal C#, so the fields keep their names and types for every caller.

Example: the energy key holds an unparsable string and the game-date key holds a valid date. Today lastUpdateEnergyTime keeps its existing value (DateTime.Now from static init), and lastGameDate stays at tick zero. After the change lastUpdateEnergyTime still keeps its value, but lastGameDate becomes the stored date. If both values parse, both are assigned as before. If both fail, both keep their current values as before. The reverse case, a valid energy time and a bad game date, behaves the same as today.

The field comments on lastGameDate and lastUpdateEnergyTime still hold, because both are still read with DateTime.Parse in LoadBase. The old comment about the shared try block becomes false and is replaced. A test driving LoadBase should store a bad energy timestamp next to a valid game date, then assert that lastGameDate equals the parsed date.

@@ -400,6 +400,17 @@
 		CEncryptTool.SetObject("447e2d015dfd8053", isWebServerTest);
 	}
 	/// <summary>
+	/// Parses the date stored under key into target. A missing or unparsable value leaves target
+	/// as it was, so one bad timestamp does not stop the others from loading.
+	/// </summary>
+	private static void LoadDate(string key, ref DateTime target){
+		try
+		{
+			target = DateTime.Parse(CEncryptTool.GetString(key));
+		}catch(Exception) {}
+	}
+	
+	/// <summary>
 	/// Restores what UpdateBase wrote. It is called only from LoadAll's existing-profile branch,
 	/// after LoadCash and LoadGold.
 	/// </summary>
@@ -432,13 +443,10 @@
 		if(!lan.Equals(string.Empty)){
 			Language = lan;
 		}
-		// Both parses share one try block. If the first one throws, lastGameDate is not read and
-		// keeps its current value.
-		try
-		{
-			lastUpdateEnergyTime = DateTime.Parse(CEncryptTool.GetString("331bde51aea8d080"));
-			lastGameDate = DateTime.Parse(CEncryptTool.GetString("63e94e6fff0c7a00"));
-		}catch(Exception) {}
+		// Each date is parsed on its own, so a damaged energy timestamp no longer stops
+		// lastGameDate from being restored. A value that fails to parse keeps its current value.
+		LoadDate("331bde51aea8d080", ref lastUpdateEnergyTime);
+		LoadDate("63e94e6fff0c7a00", ref lastGameDate);
 		
 		copperOpenTimes = CEncryptTool.GetInt("cd2480b4c51d04fa");
 		goldOpenTimes = CEncryptTool.GetInt("500872f42d296be7");
